Saving an object over an existing serializer file is destructive today. The file is truncated before serialization starts, so if writing fails part way (the type cannot be serialized, the disk fills up, the process dies), the previous good file is lost and an empty or partial file is left behind that can no longer be read. A failed save should leave the existing file untouched, and no stray files behind.

CreateObjectFile opens the destination with `new FileStream(path, FileMode.Create)` and then streams gzip-compressed binary XML from DataContractSerializer straight into it. FileMode.Create truncates an existing file the moment the stream is opened, long before WriteObject has succeeded. Every failure after that point, such as an InvalidDataContractException for a type without a usable contract, an IOException from a full disk, or an exception thrown by a property getter during serialization, is caught and turned into SerializerBust. By then the original content is already gone. ReadObjectFile on that path afterwards fails too, because the file is empty or a cut-off gzip stream. The method already reports failure through a result code instead of throwing, so a caller reasonably assumes that a failed save has done no harm.

I want the write to be all or nothing. I will serialize into a temporary file next to the destination and put it in place only after the writer has been closed and the using blocks have closed the gzip stream and the file stream without error. Keeping the temporary file in the same directory matters: File.Replace and File.Move only work reliably, and cheaply, within one volume, and the existing guard already requires that directory to exist. The temporary name is `path + "." + Path.GetRandomFileName() + ".tmp"`, and it is opened with FileMode.CreateNew, so two concurrent saves to the same path cannot write into each other's scratch file. One simpler idea is to serialize into a MemoryStream first and write the bytes afterwards, but that keeps the whole payload in memory and still truncates the destination before the final write, so the window for corruption is smaller but still there.

To put the file in place, I use File.Replace when the destination exists, which swaps the content and removes the temporary file. When it does not exist, I use File.Move. File.Move with an overwrite flag is not available on every framework this library may target, so I do not rely on it. In the catch block I delete the temporary file if it is still there. That cleanup has its own narrow try so that an IOException or UnauthorizedAccessException during cleanup never hides the original error, which stays in `error` with SerializerBust returned as before. The comment in the path check says the file is "created, or truncated if it exists". That becomes false, so I reword it.

Take an example. "a" is saved to x.bin, then a save to x.bin is attempted with an object whose serialization throws. Today the second call returns SerializerBust and x.bin is left empty or partial, so reading it back returns SerializerBust. With the new lines the second call still returns SerializerBust with the same exception, but x.bin still holds "a", reading it back returns Complete with "a", and no `.tmp` file is left in the directory. A first save to a fresh path still returns Complete and the file can be read back, so the existing round-trip, NotPath and NotObject expectations keep their results.

A test should pin down three things. A failed overwrite keeps the old readable content. No temporary file remains after either success or failure. A successful overwrite of an existing file replaces its content.

@@ -34,8 +34,8 @@
 			// パス
 			if (string.IsNullOrEmpty(path) || !Directory.Exists(Path.GetDirectoryName(path)))
 			{
-				// Only the directory must already exist; the file itself is created, or truncated
-				// if it exists, by FileMode.Create.
+				// Only the directory must already exist; the file itself is created, or replaced
+				// if it exists, only once the whole object has been written successfully.
 				return SerializerResultValue.NotPath;
 			}
 
@@ -45,10 +45,14 @@
 				return SerializerResultValue.NotObject;
 			}
 
+			// Serialize into a temporary file in the same directory first, so that a failure
+			// part way through never leaves the target file truncated or half written.
+			string tempPath = path + "." + Path.GetRandomFileName() + ".tmp";
+
 			try
 			{
 				// シリアライズを行う
-				using (Stream fs = new FileStream(path, FileMode.Create))
+				using (Stream fs = new FileStream(tempPath, FileMode.CreateNew))
 				{
 					// Closing the binary writer before this gzip stream is disposed flushes the
 					// remaining XML into the compressor before the gzip footer is written.
@@ -77,11 +81,35 @@
 					}
 				}
 
+				// 一時ファイルを本来のファイルに置き換える
+				if (File.Exists(path))
+				{
+					File.Replace(tempPath, path, null);
+				}
+				else
+				{
+					File.Move(tempPath, path);
+				}
+
 				return SerializerResultValue.Complete;
 			}
 			catch (System.Exception ex)
 			{
 				error = ex;
+				// 一時ファイルの削除
+				try
+				{
+					if (File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (System.UnauthorizedAccessException)
+				{
+				}
 				// 失敗
 				return SerializerResultValue.SerializerBust;
 			}
